The top menu bar's toggle handling is harder to read than what it does. Both toggle handlers first ask whether the toggle may go ahead, but the answer is always yes, and the question quietly closes the rewards panel. Whether the handlers are attached is tracked by a flag about the first run, and switching the colliders on and off is spelled out twice. Make this code say plainly what it does, so nobody relies on a refusal that can't happen or changes one half of a pair. Behaviour, log messages and public members must stay the same.

The piece that misleads most is CanToggle. Its name and its bool return promise a decision, and both CampaignToggled and ExtraStagesToggled treat it as one by returning early when it says no. Its body ends in an unconditional return true, so that early return is dead in both handlers. What the method really contributes is a side effect: when PanelUI<UIRewards>.IsShowing is true it starts the coroutine that disables the rewards panel.

That matters because the name invites two mistakes. Someone skimming a handler sees a harmless query and could reorder it, or call it a second time, without expecting a panel to close. Someone else could assume that toggles are already refused in some state and build on that. The summary comment admits that the toggle always goes ahead, but a comment that has to correct the signature is a sign that the signature is wrong.

The fix is to make it a void method named for its effect, closeRewards, and to have each handler call it as a plain statement. I could keep the bool and give it a real condition, but nothing here suggests a state in which a toggle should be refused, so that would be inventing behaviour. I could also inline the rewards check into both handlers, but then the same two steps would live in two places, which is the opposite of what I want.

Take a press on the campaign toggle while the rewards panel is showing. Today CanToggle starts the disable coroutine, returns true, the negated test is false, and the handler goes on to log "Campaign toggled: True". With closeRewards, IsShowing is true, so its guard does not return, the same coroutine starts, and the handler reaches the same log line. If the rewards panel is not showing, CanToggle skips the coroutine and returns true, while closeRewards returns at once. That return leaves only closeRewards, not the handler, so the log line is still reached.

The second awkward spot is the subscription in PreEnabledUI. The flag IsFirstRun starts true and is flipped to false after the handlers are attached. What the code needs to know is whether the toggles are linked, and the reader has to derive that by negating a statement about runs. A flag called TogglesLinked, starting false and set to true once both subscriptions are made, states the fact directly. I also want the linking in its own method, so PreEnabledUI reads as three steps: enable the buttons, check the new challenges, link the toggles.

In values, the first show finds IsFirstRun true, attaches each handler once and leaves the flag false; the second show finds false and skips the block. Under the new flag, the first show finds TogglesLinked false, attaches each handler once and leaves it true; the second show returns from linkToggles immediately. In both versions each toggle carries one subscription from this class after any number of shows. The flag is still assigned last, so if a subscription throws, the next show tries again just as it does now.

An obvious alternative is to drop the flag and subscribe in Awake, but I don't think that is safe. The code that builds the menu scene assigns CampaignToggle and ExtraStagesToggle on a bar object that already exists, so Awake would probably run before those fields are filled. Unsubscribing and resubscribing on each show would also avoid duplicates, but it does work on every show to express something that happens once, and it could move these handlers behind others on the same event. Keeping the work at the first show avoids both concerns.

The third spot is the pair disableButtons and enableButtons. They hold the same two collider assignments and differ only in false against true. If a toggle were ever added to one and forgotten in the other, the bar would either leave it pressable while hiding or never give it back. One private method that takes the wanted state, setButtonsEnabled, keeps the list of toggles in a single place. The two public methods stay as thin wrappers, because other code may call them and their names read well at the call site. For disableButtons, both colliders still end up false, campaign first and extra stages second; enableButtons sets both to true in that same order.

Compatibility is mostly a matter of leaving the public surface alone. The handlers keep their names and signatures, since they are public and used as event targets. The rewards code sets ExtraStagesToggle.IsOn to true from outside, which probably raises the same event, so that route has to keep closing the rewards panel before it logs and switches; it does, because closeRewards stands exactly where the old check stood. CanToggle and IsFirstRun are both private, so renaming them cannot break another class. The game and stage code that shows and hides this bar goes through the panel's Enable and Disable and needs no adjustment.

The comments have to move with the code. The explanation of why the handlers are attached only once belongs on linkToggles, because the risk of repeated subscriptions is the whole reason for the guard. The summary on the rewards method should no longer mention letting the toggle go ahead, since there is no longer an answer to describe. I leave every log text as it is, including "First run, linking toggle events", which is still accurate: linking does happen on the first show.

A test should pin the things that could slip. Showing the bar twice and pressing a toggle once should run its handler exactly once. Pressing either toggle with the rewards panel open should start closing that panel and still carry on with the toggle, and pressing it with the rewards panel closed should carry on too. Finally, disableButtons should leave both colliders off and enableButtons should turn both back on, which guards the shared method against a swapped argument.

@@ -8,7 +8,7 @@
 
 public class UIMenu_Top : PanelUI<UIMenu_Top>
 {
-	private bool IsFirstRun = true;
+	private bool TogglesLinked = false;
 	
 	public tk2dUIToggleControl CampaignToggle;
 	public tk2dUIToggleControl ExtraStagesToggle; 
@@ -19,16 +19,22 @@
 		enableButtons();
 		checkNewChallenges();
 		
-		// PreEnabledUI runs on every show, so the toggle handlers are attached only on the first
-		// one. Without the flag, each show would add another subscription and one toggle press
-		// would run its handler several times.
-		if (IsFirstRun)
-		{
-			Log("First run, linking toggle events");
-			CampaignToggle.OnToggle += CampaignToggled;
-			ExtraStagesToggle.OnToggle += ExtraStagesToggled;
-			IsFirstRun = false;
-		}
+		linkToggles();
+	}
+	
+	/// <summary>
+	/// Attaches the toggle handlers, once only. PreEnabledUI runs on every show, so without the
+	/// flag each show would add another subscription and one toggle press would run its handler
+	/// several times.
+	/// </summary>
+	private void linkToggles()
+	{
+		if (TogglesLinked) { return; }
+		
+		Log("First run, linking toggle events");
+		CampaignToggle.OnToggle += CampaignToggled;
+		ExtraStagesToggle.OnToggle += ExtraStagesToggled;
+		TogglesLinked = true;
 	}
 	
 	public void checkNewChallenges()
@@ -42,19 +48,19 @@
 	}
 
 	/// <summary>
-	/// If the rewards panel is open, this closes it before either panel is switched. It then always
-	/// lets the toggle go ahead.
+	/// Closes the rewards panel if it is open. Each toggle handler calls this before it switches
+	/// its own panel.
 	/// </summary>
-	private bool CanToggle()
+	private void closeRewards()
 	{
-		if (PanelUI<UIRewards>.IsShowing) { StartCoroutine(PanelUI<UIRewards>.Disable()); }
+		if (!PanelUI<UIRewards>.IsShowing) { return; }
 		
-		return true;
+		StartCoroutine(PanelUI<UIRewards>.Disable());
 	}
 	
 	public void CampaignToggled (tk2dUIToggleButton button)
 	{
-		if (!CanToggle()) { return; }
+		closeRewards();
 		
 		Log("Campaign toggled: "+button.IsOn);
 
@@ -72,7 +78,7 @@
 	
 	public void ExtraStagesToggled (tk2dUIToggleButton button)
 	{
-		if (!CanToggle()) { return; }
+		closeRewards();
 		
 		Log("Survival toggled: "+button.IsOn); 
 		
@@ -91,14 +97,22 @@
 	
 	public void disableButtons()
 	{
-		CampaignToggle.uiItem.collider.enabled = false;
-		ExtraStagesToggle.uiItem.collider.enabled = false;
+		setButtonsEnabled(false);
 	}
 	
 	public void enableButtons()
 	{
-		CampaignToggle.uiItem.collider.enabled = true;
-		ExtraStagesToggle.uiItem.collider.enabled = true;
+		setButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Turns the colliders of both toggles on or off together. A toggle can't be pressed while its
+	/// collider is off.
+	/// </summary>
+	private void setButtonsEnabled(bool isEnabled)
+	{
+		CampaignToggle.uiItem.collider.enabled = isEnabled;
+		ExtraStagesToggle.uiItem.collider.enabled = isEnabled;
 	}
 	
 	public override void PreDisableUI()
